The pref wrapper cannot delete a single key. Callers have to go to PlayerPrefs directly, and the deleted key stays in the saved key registry, so enumeration keeps reporting it. The registry also never updates a key's type tag. If a key is first read as an int and later written as a string, it stays tagged "I", and code that walks the registry reads it back with the wrong getter. We need MyPlayerPrefs.DeleteKey(key) to remove the pref and its registry entry. We also need writes to keep the type tag in step with what was last stored. Reads must not disturb it, and the stored "KeysList" format must stay exactly as it is.

Today every getter and setter calls reg(key, typ) before it touches PlayerPrefs. reg scans the in-memory list for a matching Key and returns at the first hit. Only when the key is new does it append a PrefKey and rebuild the whole "KeysList" string: JsonUtility JSON per entry, joined with "|". So the registry can only grow, and the tag it records for a key is whatever the first call happened to pass.

That first-call rule is a real problem because reads register keys too. Suppose the first thing to touch "Control_Type" is GetInt("Control_Type", 1). The key is then stored with tag "I". A later SetString("Control_Type", "x") reaches reg, finds the key already listed and returns, so the tag stays "I". The code that enumerates the registry and picks a getter by tag would call GetInt on a key that now holds a string. PlayerPrefs then probably hands back the default, 0, instead of the stored value. Under the new rule a write is allowed to correct the tag, so after the SetString the entry reads Type "S" and the string is read back as a string.

Reads must not correct the tag, though. The enumerating code reads each key with the getter its tag names, and plenty of code reads with defaults before anything has been written. If a read could rewrite the tag, a stray GetFloat on a string key would flip it and break the next export. The type last actually stored is the only trustworthy answer, so only writes overwrite. I give reg a third parameter, overwrite. SetInt, SetFloat and SetString pass true. The two-argument GetInt, GetFloat and GetString pass false. The one-argument getters forward to those, so they need no change.

The other gap is deletion. MyPlayerPrefs has HasKey and DeleteAll but nothing in between. A caller that wants to forget one pref has to call PlayerPrefs.DeleteKey directly, which leaves the entry in "KeysList" forever. The enumerating code does guard each entry with HasKey, so a dead entry is probably skipped on export. It still costs a scan on every reg call and sits in the saved string indefinitely. A wrapper whose whole job is to know which keys exist should be able to forget one. So I add an internal static DeleteKey(string key) next to DeleteAll. It calls Init, deletes the pref, and then removes the registry entry if there is one.

Both the tag update and the deletion need the same two pieces of machinery. One finds the position of a key in the list. The other writes the list back to "KeysList". Today both are inlined in reg: the search is a foreach with an early return, and the serialisation is the loop that builds data. I pull them out into a private indexOf, which returns the index or -1, and a private saveKeys. That way reg and DeleteKey share one copy of the format and the format cannot drift between them. saveKeys builds the string exactly as today, with the same separator, the same JsonUtility.ToJson per entry and the same key name. Anything already saved on devices therefore loads unchanged through Init.

PrefKey is a struct, so keys[idx].Type = typ would not compile against a List indexer, and assigning a field of a foreach variable would not compile either. The update has to copy the entry out, set Type, and assign it back to keys[idx]. That is why indexOf returns an index rather than the entry itself.

I also want to keep the cost of reg where it is for the common case. The early return stays for reads of a listed key. For writes, the early return also applies when the stored tag already equals the new one, so the second SetInt("Player_Money", ...) still does no work beyond the scan and never rewrites "KeysList". A rewrite happens only when the list actually changes: a new key, a changed tag, or a removal. The doc comment on reg currently says each new key costs a full rewrite, which will no longer be the whole story. I reword it to say the registry is rewritten only when it changes and that only writes replace the tag.

I considered making DeleteKey tolerate unknown keys silently, and it does. PlayerPrefs.DeleteKey on a missing key is harmless, and when indexOf returns -1 nothing is saved. I also considered removing "KeysList" outright when the last entry is deleted. saveKeys with an empty list produces an empty string, and Init already treats an empty "KeysList" exactly like a missing one, so writing the empty string is enough and keeps a single code path.

One edge case is a caller deleting the key literally named "KeysList". PlayerPrefs drops the stored registry. Because that name is never itself registered through reg, indexOf returns -1 and the in-memory list stays as it was. The next change to the list writes it back in full, so the in-memory list remains the source of truth. I do not add special handling for that; it is an existing sharp edge and not what this change is about.

DeleteAll keeps its current behaviour: PlayerPrefs.DeleteAll plus clearing the in-memory list, so its comment stays accurate. The tests that reset the static keys field to null through reflection keep working, because every public entry point, including the new DeleteKey, still goes through Init before touching the list. GetKeyList still returns a copy. A caller that iterates its result and calls DeleteKey on each entry therefore does not disturb its own loop.

The callers in the rest of the program keep compiling unchanged. GetInt("Control_Type", 1), GetFloat("WheelSens", 1f), SetInt("Player_Money", ...), SetString(t.name + "_defPOS", ...) and the rest use the same signatures and get the same values back. The restore path that calls SetString(val.Key, val.Val) for "S" entries now also leaves the tag as "S", which is what it should have been all along. The only difference a caller can observe is the corrected tag in GetKeyList after a write with a different type, and the existence of DeleteKey.

Walking two inputs through both versions makes the difference concrete. Start from an empty registry and call GetFloat("GyroSens") and then SetInt("GyroSens", 2). Under the present lines "KeysList" ends as a single entry with Key "GyroSens" and Type "F". Under the new lines it ends with the same key and Type "I". Now take a registry holding "MusicVolume" and "WheelSens" and call DeleteKey("MusicVolume"). The pref is gone, GetKeyList returns one entry, and "KeysList" holds only the "WheelSens" JSON with no leading "|".

A test should pin these down. After GetInt then SetString on one key, the tag must be "S". After SetString then GetInt, the tag must stay "S". A repeated SetInt with the same type must not change the stored "KeysList" string. DeleteKey must remove both the pref and the registry entry, and the entry must stay gone after the static list is reset to null and reloaded. DeleteKey on an unknown key must leave "KeysList" untouched. Deleting the only key must leave GetKeyList empty after a reload.

@@ -1,7 +1,9 @@
 /*
  * Wraps PlayerPrefs and records each key name with a type tag, "I", "F" or "S", so keys can be
- * enumerated later. Reads register keys too, not only writes. The registry is loaded lazily by
- * Init and stored under "KeysList" as JsonUtility JSON per key, joined with "|".
+ * enumerated later. Reads register keys too, not only writes, but only a write changes the tag
+ * of a key that is already listed. DeleteKey drops a single key from both PlayerPrefs and the
+ * registry. The registry is loaded lazily by Init and stored under "KeysList" as JsonUtility
+ * JSON per key, joined with "|".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,24 +18,49 @@
     static List<PrefKey> keys;
 
     /// <summary>
-    /// Returns early if the key is already listed. Otherwise it appends the key and reserializes
-    /// the whole list, so each new key costs a full rewrite of "KeysList".
+    /// Records the key under the given type tag. A read (overwrite false) only adds a key that is
+    /// not yet listed; a write (overwrite true) also replaces the tag of a listed key, so the
+    /// registry follows the type last stored. "KeysList" is rewritten in full, but only when the
+    /// list actually changes.
     /// </summary>
-    static void reg(string key, string typ)
+    static void reg(string key, string typ, bool overwrite)
     {
         Init();
-        foreach (var k in keys)
+        int idx = indexOf(key);
+        if (idx >= 0)
         {
-            if (k.Key == key)
+            if (!overwrite || keys[idx].Type == typ)
             {
                 return;
             }
+            PrefKey k0 = keys[idx];
+            k0.Type = typ;
+            keys[idx] = k0;
+            saveKeys();
+            return;
         }
         PrefKey k1;
         k1 = new PrefKey();
         k1.Key = key;
         k1.Type = typ;
         keys.Add(k1);
+        saveKeys();
+    }
+
+    static int indexOf(string key)
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (keys[i].Key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static void saveKeys()
+    {
         string data = string.Empty;
         foreach (var k in keys)
         {
@@ -73,7 +100,7 @@
 
     internal static void SetInt(string key, int val)
     {
-        reg(key, "I");
+        reg(key, "I", true);
         PlayerPrefs.SetInt(key, val);
     }
 
@@ -84,13 +111,13 @@
 
     internal static int GetInt(string key, int val)
     {
-        reg(key, "I");
+        reg(key, "I", false);
         return PlayerPrefs.GetInt(key, val);
     }
 
     internal static void SetFloat(string key, float val)
     {
-        reg(key, "F");
+        reg(key, "F", true);
         PlayerPrefs.SetFloat(key, val);
     }
 
@@ -101,13 +128,13 @@
 
     internal static float GetFloat(string key, float val)
     {
-        reg(key, "F");
+        reg(key, "F", false);
         return PlayerPrefs.GetFloat(key, val);
     }
 
     internal static void SetString(string key, string val)
     {
-        reg(key, "S");
+        reg(key, "S", true);
         PlayerPrefs.SetString(key, val);
     }
 
@@ -118,7 +145,7 @@
 
     internal static string GetString(string key, string val)
     {
-        reg(key, "S");
+        reg(key, "S", false);
         return PlayerPrefs.GetString(key, val);
     }
 
@@ -126,6 +153,20 @@
     {
         // Unlike the getters, this does not register the key.
         return PlayerPrefs.HasKey(key);
+    }
+
+    internal static void DeleteKey(string key)
+    {
+        // Removes the pref and its registry entry, so GetKeyList no longer reports it. Unknown
+        // keys are ignored and leave "KeysList" untouched.
+        Init();
+        PlayerPrefs.DeleteKey(key);
+        int idx = indexOf(key);
+        if (idx >= 0)
+        {
+            keys.RemoveAt(idx);
+            saveKeys();
+        }
     }
 
     internal static void DeleteAll()
